A unit that enters the death state is gone for good, but the gold and the kill itself are only settled by events in its death animation. If the state leaves the unit before those events have fired, the unit is still taken out of play, yet the player gets no gold for it, the kill never reaches the achievements, and a fallen local warrior skips its own handling, including being saved. Every death should pay its gold and be recorded exactly once, however the state ends. A death animation that plays through should behave as it does today.

The death state has two ways of moving forward, and they do not agree about what a death is. The events of the animation pay the gold, raise eUnitKilled and look after the local player's warrior. Popping the state calls prepareForDeath and, as the comment at the top of the class says, takes the unit off the board, re-checks pinning and asks CombatManager to check for the end of combat. The second half happens on any pop. The first half happens only if onAnimationEvent has been called often enough.

For an AI-controlled owner, often enough means twice. The first call finds m_hasAwardedGold false, pays, sets the flag and returns. Only the second call gets as far as AchievementManager and the pop. For any other owner one call does everything. So there is a window of two events for a monster and one event for a player's unit in which a pop from elsewhere removes the unit with its death only partly accounted for.

Nothing in onPop notices this. It starts with base.onPop and goes straight to prepareForDeath, without looking at m_hasAwardedGold, and no field says whether the kill has been recorded. Whether some other code pops a death state early today still has to be checked, but popState is called on the unit, so the state does not control who else may do it. By then the combat report is already marked as not survived, since onPush does that, so a missing kill also contradicts the report.

Take the figures in the gold comment: unit value 15, report multiplier 1.5, loot_multiplier 0. The floor turns the 0 into 1, the product is 22.5 and the award is 22. If the state is popped before any event, the present lines pay nothing and raise no eUnitKilled, while the unit still leaves. If it is popped between the first and second event, the 22 is paid but the kill is lost. With the new lines both cases end with 22 paid once and one eUnitKilled.

The fix I want is to make the two obligations separate steps that each know whether they are done, and to have onPop finish whatever is outstanding. awardGold holds the gold block and answers whether it paid during this call. recordKill holds the achievement and the local player part. onAnimationEvent calls the first, returns if it paid, and otherwise calls the second and pops. onPop calls both before anything else.

The obvious alternative is to move all of it into onPop and let the events do nothing but pop. That would be shorter, but it would lose the timing that the existing split is there for: the gold counter, the sound and the floating text are meant to appear on an earlier event than the end of the death. Another choice is to refuse an early pop until the events have arrived, but a state cannot safely assume that an interrupted animation will ever send them, and a unit stuck in its death would hold up the combat.

The catch-up has to sit at the very top of onPop. In the ordinary course the gold and the kill are handled before popState is called, so they run while the unit is still whole: it has its position for the combat text, its owner, and whatever the warrior save reads. prepareForDeath probably strips some of that, and base.onPop may do its own teardown. Running the two steps ahead of both gives an interrupted death the same conditions as a finished one, and the same order, gold first and then the kill.

Both flags are set before the work rather than after it. With onPop now able to call the same steps, a reaction to the gold or to eUnitKilled that happened to pop the state would otherwise come back in and do the work a second time. The side effect is that a step which throws is not tried again on the next event; the state moves on instead. For a payout and a kill count I prefer that to the risk of doubling, and it keeps a unit from failing at the same point on every event.

Owners without an AI controller need care, because onPop calls awardGold for every unit. The check on getAIController therefore moves inside the step along with the flag, and it returns false without touching m_hasAwardedGold. A local warrior whose state is popped early pays out nothing, just as now, and only has its kill recorded and its own handling run. On the event path the false answer also sends such a unit straight on to recordKill and the pop, so it still needs only one event.

For a death that plays through, the outcome stays put. The first event of a monster pays and returns; the second records and pops, and by the time onPop asks again both flags are set, so neither step does anything. The amount is computed by the same expression. The floating text keeps its present format string, even though its trailing percent sign looks odd, because that is a separate question. UnitTalentGetHit creates the state by its registered name through the factory, and that name and the constructor signature are unaffected.

One consequence deserves a deliberate look: if leaving a dungeon pops every state on every unit, a monster in the middle of dying will now pay its gold at that moment. I think that is right, since the unit has already been marked as not surviving, but it should be confirmed that the wallet overlay is still there at that point, because the gold step uses it directly.

A test should pin down the pop at each stage for an AI-owned unit: before any event, after one event, and through the normal two. Each should give one payment and one eUnitKilled, with the payment ahead of the kill. A second set should use a local player's unit popped before any event, expecting no gold and exactly one recorded kill. The play-through case matters most as a guard, because a mistake in the flags would show up there as a doubled award.

@@ -2,8 +2,9 @@
  * Plays a unit's death and then removes it from play. performMechanic pushes the state. onPush
  * marks the unit's combat report as not survived and picks the critical or normal death animation.
  * Animation events award gold once for AI-controlled owners, record the kill and pop the state.
- * onPop takes the unit off the board, re-checks pinning for enemy neighbours and asks
- * CombatManager to check for the end of combat.
+ * onPop first settles whatever the events have not got to, gold or kill, then takes the unit off
+ * the board, re-checks pinning for enemy neighbours and asks CombatManager to check for the end of
+ * combat.
  */
 using System;
 
@@ -14,12 +15,18 @@
 	/// animation events.
 	/// </summary>
 	private bool			m_hasAwardedGold;
+	/// <summary>
+	/// Set once the kill has been recorded, so that onPop only records it when the animation events
+	/// did not get that far.
+	/// </summary>
+	private bool			m_hasRecordedKill;
 	// Unit State Registration
 	private static IUnitStateRegistrar s_registrar = new IUnitStateRegistrar( getNameStatic(), create, null, null );
 
 	public UnitStateDeath(NSMutableDictionary dict) : base(dict)
 	{
 		m_hasAwardedGold = false;
+		m_hasRecordedKill = false;
 	}
 
 	public static IUnitState create(NSMutableDictionary dict)
@@ -54,25 +61,53 @@
 		// For AI-controlled owners, the first event only awards gold and returns; the achievement,
 		// local-player handling and pop wait for the next event. Other owners go straight to those
 		// steps.
-		if ( ( m_hasAwardedGold == false ) && ( getOwner().getOwner().getAIController() != null ) )
-		{
-			UnitCombatReport report = CombatManager.it().getCombatReportForUnit ( getOwner() );
-			
-			float goldMultiplier = ( report != null ) ? report.getGoldMultiplier() : 1.0f;
-			goldMultiplier *= Math.Max(1, GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder).objectForKey("loot_multiplier").intValue());
-			// Gold is the CSID's unit value × the report multiplier (1.0 without a report) ×
-			// loot_multiplier floored at 1, then truncated. For example, value 15, multiplier 1.5
-			// and loot_multiplier 0 give 15 × 1.5 × 1 = 22.5, awarded as 22.
-			int goldToAward = (int)( GlobalMembersDungeonHelper.getUnitValue(getOwner().getOwner().getCSID()) * goldMultiplier );
-			
-			OverlayWalletCounter overlay = (OverlayWalletCounter)OverlayManager.it().getComponent(OverlayComponentType.eOverlayWalletCounter);
-			overlay.displayGoldGiveoverSeconds(goldToAward, 1.0f);
-			AudioManager.it().playSFX ( GlobalMembersMetaGameEnums.s_hud_gold, eAudioChannel.eAudioChannelUI, false );
-			CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1.0f, UIColor.yellowColor, 1.0f, NSString.stringWithFormat("+%i %", goldToAward, Localisation.GetLocalisedString("LOC_GOLD")));
-			
-			m_hasAwardedGold = true;
+		if ( awardGold() == true )
+		{
 			return;
 		}
+		recordKill();
+		getOwner().popState(this);
+	}
+
+	/// <summary>
+	/// Awards the gold for an AI-controlled owner's unit, at most once. Returns true only if this
+	/// call awarded it.
+	/// </summary>
+	private bool awardGold()
+	{
+		if ( ( m_hasAwardedGold == true ) || ( getOwner().getOwner().getAIController() == null ) )
+		{
+			return false;
+		}
+		// Set first, so that a pop triggered from here cannot award the gold again.
+		m_hasAwardedGold = true;
+
+		UnitCombatReport report = CombatManager.it().getCombatReportForUnit ( getOwner() );
+
+		float goldMultiplier = ( report != null ) ? report.getGoldMultiplier() : 1.0f;
+		goldMultiplier *= Math.Max(1, GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder).objectForKey("loot_multiplier").intValue());
+		// Gold is the CSID's unit value × the report multiplier (1.0 without a report) ×
+		// loot_multiplier floored at 1, then truncated. For example, value 15, multiplier 1.5
+		// and loot_multiplier 0 give 15 × 1.5 × 1 = 22.5, awarded as 22.
+		int goldToAward = (int)( GlobalMembersDungeonHelper.getUnitValue(getOwner().getOwner().getCSID()) * goldMultiplier );
+
+		OverlayWalletCounter overlay = (OverlayWalletCounter)OverlayManager.it().getComponent(OverlayComponentType.eOverlayWalletCounter);
+		overlay.displayGoldGiveoverSeconds(goldToAward, 1.0f);
+		AudioManager.it().playSFX ( GlobalMembersMetaGameEnums.s_hud_gold, eAudioChannel.eAudioChannelUI, false );
+		CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1.0f, UIColor.yellowColor, 1.0f, NSString.stringWithFormat("+%i %", goldToAward, Localisation.GetLocalisedString("LOC_GOLD")));
+		return true;
+	}
+
+	/// <summary>
+	/// Reports the kill and does the local-player handling, at most once.
+	/// </summary>
+	private void recordKill()
+	{
+		if ( m_hasRecordedKill == true )
+		{
+			return;
+		}
+		m_hasRecordedKill = true;
 		AchievementManager.it().eventTriggered(eAchievementEvent.eUnitKilled, getOwner());
 
     if ( getOwner().getOwner().isLocalPlayer() )
@@ -84,8 +119,6 @@
         GlobalMembersWarriorHelper.SaveDeadWarrior( getOwner() );
       }
     }
-
-		getOwner().popState(this);
 	}
 
 	public override void onPush()
@@ -114,6 +147,11 @@
 
 	public override void onPop()
 	{
+		// The state can be popped before its animation events have fired. The unit leaves play either
+		// way, so settle what is outstanding while it is still intact. Both do nothing if already done.
+		awardGold();
+		recordKill();
+
 		base.onPop();
 		getOwner().prepareForDeath();
 
